A string property can carry a default that still reports as unset, but the first explicit value overwrites that default for good. The only way to drop an explicit value today is reset, which leaves null, so callers have to remember defaults themselves. A property should keep its default behind an explicit value: it should be possible to read or change that default at any time, and to discard the explicit value so the default is back and reports as unset. Copies should carry the default along. Existing results of getValue, isSet, reset and the assign rules, and the serialized fields, must stay as they are.

The class pairs a string with a flag, and the point of the pair is that a property may hold a default which isSet still reports as unset. That works only until the first explicit value arrives. setValue writes straight over the single value field and raises the flag, so the default that was sitting there has no other home and is lost at that moment.

The way back is equally blunt. reset puts null in the value and lowers the flag, which is right for emptying a property but wrong for undoing an explicit choice. Nothing in the class can tell a caller what the default was once the flag is up, so whoever wants to offer "use the default again" has to store the default next to the property and write it back with setValueNoDirty after a reset.

Take a property built with the default "auto", on which setValue("left") is called. Under the present lines the value is "left" and the flag is true, and "auto" is gone. Calling reset then gives null and false. With the new behaviour the same setValue call first moves "auto" into a separate field. getValue still gives "left", getDefaultValue gives "auto", and resetToDefault leaves "auto" with the flag false, exactly the state the property started in.

The design question is what that extra field means while the property is unset. I could keep the default in it at all times, but then every path that changes the value of an unset property would have to update two fields, and they could drift apart. Instead I let the value itself remain the default while the flag is down, and use the new field only for a default that an explicit value has displaced. While the property is unset the field is null.

With that rule setValue needs one condition: it saves the current value only when the flag is still down. A second explicit value must not save the first one. For "auto", then "left", then "right", the second call finds the flag raised, so the kept default stays "auto" and does not become "left". Anything that makes a property explicit by going through setValue gets the same treatment without further work.

Reading the default follows directly: if the flag is up it is the kept string, otherwise it is the value. I also want a way to change it, because setValueNoDirty cannot do that on a set property; it replaces the explicit value and leaves the flag up. setDefaultValue writes to whichever of the two places holds the default at the time, so it never alters what getValue returns while an explicit value is in force.

The mode-driven assign needs care because it does not go through setValue. It may copy the source value, and then it recomputes the flag with calcSet, whose result can change even when no copy took place. So I cannot decide before the copy whether a default is being displaced. I remember the old value and the old flag first, let the existing logic run untouched, and look at the outcome afterwards.

There are three outcomes. If the flag went from down to up, the remembered value was the default and is now kept. If the flag ends down, whatever the value holds is the default by definition, so the kept string is cleared. If the flag was up and stays up, the property keeps the default it already had. The copy condition and the arguments to calcSet are the same as before, so the value and flag that come out are the same too.

One could argue that assign should also take over the source's default. I decide against it: these rules merge a value into a property that has a life of its own, and its default belongs to it, not to the source. The copy constructor is different, since it produces a twin. There the kept default is copied along with the value and the flag, so a copy can return to its default just as its source can. ElementPermStart builds edGrp through that constructor, so this is a path the program really uses.

I leave reset alone in what it promises. It is an override that clears the property, and callers probably rely on getting null afterwards, so making it restore a default would change results under them. It only has to clear the kept string as well, otherwise a stale default would linger behind an unset property and break the rule about the field. Returning to the default is therefore a separate method, and on a property that is already unset it does nothing.

The class is marked serializable, so a new field could leak into saved data. I mark it as non-serialized, which keeps the stored fields to the value and the flag. The price is that a property restored with its flag up has null as its default, so resetToDefault then behaves like reset. A property restored with its flag down loses nothing, because its default is the value. Whether any saved form depends on a version computed from the public methods still has to be checked.

Equality and hashing stay based on value and flag alone. Two properties that both hold "left" explicitly remain equal even if one hides "auto" and the other hides null. Including the hidden default would make comparisons depend on history, and it would also make a property unequal to itself after a round trip through storage. The header comment describes these rules, so I extend it to say that the kept default does not take part.

XmlValueProperty derives from this class and overrides getValue, so I check that the new methods do not disturb it. They work on the fields and do not call getValue, and their names differ from the members I know of there. If that subclass derives anything from its string and remembers it, returning to the default probably needs the same attention there as reset does, which is worth a look but does not affect this class.

Tests should pin the round trip from "auto" through "left" and back, the case of two explicit values in a row, and the property without any default, where returning to the default gives null and false. They should also cover changing the default while "left" is in force, a copy of a set property going back to "auto" without affecting its source, and reset followed by setValue, where the default must be null. For assign, one mode that raises the flag and one that leaves it down are enough.

@@ -4,6 +4,11 @@
  * setValueNoDirty and the String constructor change only the value; reset clears both. The assign
  * overloads copy from another property, either by mode-driven rules or only into an unset
  * property. equals and hashCode take both the value and the flag into account.
+ *
+ * The value of an unset property is its default. When an explicit value replaces it, the default
+ * is kept behind that value: getDefaultValue reads it, setDefaultValue changes it, and
+ * resetToDefault drops the explicit value and brings the default back as unset. The kept default
+ * takes no part in equals and hashCode and is not serialized.
  */
 using net.obteren.env;
 using net.obteren.util;
@@ -21,6 +26,12 @@
         /// <summary>
         /// if true,value set</summary>
         private bool set;
+        /// <summary>
+        /// default displaced by an explicit value. Null while the property is unset, because the
+        /// value itself is the default then. Left out of the serialized form, so a set property
+        /// comes back from there with a null default.</summary>
+        [System.NonSerialized]
+        private System.String defaultValue;
         /// <summary> get value</summary>
         /// <returns> obtain value
         /// </returns>
@@ -42,9 +53,33 @@
         /// </param>
         public virtual void setValue(System.String value)
         {
+            // Only the first explicit value displaces the default; a later one finds the flag
+            // raised and must not overwrite the kept default with the earlier explicit value.
+            if (!set)
+                defaultValue = this.value;
             this.value = value;
             set = true;
         }
+        /// <summary>
+        /// get the default, whether or not an explicit value currently hides it</summary>
+        /// <returns> the kept default if value set, otherwise the value itself
+        /// </returns>
+        public virtual string getDefaultValue()
+        {
+            return set ? defaultValue : value;
+        }
+        /// <summary>
+        /// change the default. An explicit value stays in force and the flag is not touched; on an
+        /// unset property the new default is what getValue returns from now on.</summary>
+        /// <param name="defaultValue">
+        /// </param>
+        public virtual void setDefaultValue(System.String defaultValue)
+        {
+            if (set)
+                this.defaultValue = defaultValue;
+            else
+                this.value = defaultValue;
+        }
 		
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StringProperty():base()
@@ -58,6 +93,8 @@
         {
             this.value = src.value;
             this.set = src.set;
+            // A copy can return to the same default as its source.
+            this.defaultValue = src.defaultValue;
         }
 		
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,6 +104,10 @@
             // comparison is null-safe, two nulls being equal.
             bool nowEqual = (!useEqual(mode)) || ((value == null)?(src.value == null):value.Equals(src.value));
             bool nowIsChanged = false;
+            // Remembered because the new flag, known only after the copy, decides whether the
+            // previous value was a default that has to be kept.
+            bool wasSet = set;
+            System.String previousValue = value;
             // The copy happens only when calcAssignMode allows it for both flags and the mode does
             // not carry the COPY_NONE bit.
             if (Property.calcAssignMode(set, src.set, mode) && (mode & COPY_NONE) == 0)
@@ -77,6 +118,12 @@
             // The flag is recomputed from the equality, both previous flags and whether a copy
             // just happened, so it may change even when no value was copied.
             set = calcSet(nowEqual, set, src.set, nowIsChanged, mode);
+            // This property keeps its own default and never takes over the one kept in src. If it
+            // ends up unset, its value is the default and nothing is kept behind it.
+            if (!set)
+                defaultValue = null;
+            else if (!wasSet)
+                defaultValue = previousValue;
         }
 		
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,14 +178,32 @@
 		
         public override void reset()
         {
+            // Clears the kept default as well; resetToDefault is the way to get it back.
             value = null;
+            defaultValue = null;
             set = false;
         }
+		
+        /// <summary>
+        /// drop an explicit value and return to the default, which isSet reports as unset. Does
+        /// nothing if no value is set; without a default the result is the same as after reset.
+        /// </summary>
+        public virtual void resetToDefault()
+        {
+            if (set)
+            {
+                value = defaultValue;
+                defaultValue = null;
+                set = false;
+            }
+        }
 
 		
         public virtual void setValueNoDirty(string value)
         {
-            // Changes the value without touching the flag, so an unset property stays unset.
+            // Changes the value without touching the flag, so an unset property stays unset and
+            // gets a new default. On a set property the explicit value is replaced and the default
+            // kept behind it stays; setDefaultValue changes that one.
             this.value = value;
         }
 
